When pictures are collected for a cell range, a picture that spills slightly into the next row or column is handled badly. The strict filter drops it, because its whole box must fit. The loose filter returns it for both neighbouring cells. Code reading a sheet row by row therefore loses such pictures or gets them twice.

Callers should also be able to select pictures only by the cell holding their top left corner, for both .xls and .xlsx, with open-ended bounds still allowed. An unsupported choice of matching should be refused. Existing calls must give the same results.

The range filter today answers one yes-or-no question, onlyInternal. When it is true, the picture's first and last rows and columns must all lie within the range. When it is false, the two lengths are added and compared with twice the distance between the centres, which accepts overlap and also ranges that merely touch. Both tests look at the whole anchor box, and neither asks where the picture starts.

That matters when someone wants the picture belonging to one cell. A picture placed by hand in a cell easily runs a little past the bottom or right border, and its anchor then ends in the next row or column. The box is now two cells wide or high even though a person would say the picture sits in the first one. Neither existing test can express that view.

Take a picture whose anchor covers rows 2 to 3, with the column bounds left null. Asked for rows 2 to 2 in strict mode, the present test needs maxrow, which is 2, to be at least 3, so the picture is rejected. Asked for row 3 alone, it fails on the other side, because minrow 3 is greater than 2. The picture goes to no row at all.

In loose mode the same picture goes to both rows. For range row 2 the lengths sum to 0 plus 1, and the distance is the absolute value of 4 minus 5, also 1, so it passes. For range row 3 the distance is the absolute value of 6 minus 5, again 1, so it passes too. A loop over single rows collects it twice, and nothing in the result says which row it was meant for.

The comment on the ranged overload makes this worse. It says the top left edge is the reference and that a picture between two cells is treated as belonging to the left one. The code does not do that: strict mode rejects such a picture and loose mode accepts it on both sides. The described behaviour is exactly what is missing, so I want to offer it and make that comment describe what the boolean overload really compares.

The natural shape is a third way of matching: the cell holding the picture's top left corner must lie in the range, edges included, and the last row and column are ignored. With the example above, range row 2 gives 2 <= 2 and 2 >= 2 and accepts the picture, while range row 3 gives 3 <= 2 and rejects it. Every picture has one starting cell, so ranges that do not overlap never share one.

A boolean cannot carry three choices, and a second boolean beside onlyInternal would allow a meaningless combination. I prefer a small public enum, PictureMatchMode, with Internal, Intersect and TopLeft. The first two name the existing behaviours, so a caller who picks a mode sees all the choices side by side.

The boolean overload has to stay as it is in signature and default. Other code probably calls it, perhaps with onlyInternal as a named argument, so I keep it and let it translate true to Internal and false to Intersect. The new overload takes the mode as a required parameter. A call with only the four bounds therefore still binds to the boolean version, and no existing call becomes ambiguous.

Picking the cell under the picture's centre is another option, and it would forgive a picture that starts slightly too high. It needs more than cell indices, though: the offsets inside the cells and the row heights and column widths, probably in different units for the two formats. The top left corner needs only Row1 and Col1, which both scans already pass to the filter. The cost is that a picture starting a hair above its intended cell belongs to the cell above, and the documentation of the mode should say so.

Null bounds need care. The present code replaces a null bound with the picture's matching bound, so a null maximum becomes the picture's last row. For a test that only looks at the starting cell, that is the wrong stand-in: it brings the ignored end of the box back in, and an anchor whose last row were ever lower than its first would be rejected by a bound nobody set. The new branch therefore falls back to the starting row or column on both sides and runs before the shared replacement.

An example with one open side shows the effect. With minRow 2 and maxRow null, a picture on rows 4 to 9 compares 2 <= 4 and then 4 >= 4, so it passes. A picture on rows 1 to 3 compares 2 <= 1 and fails, although it overlaps row 2 and would pass in loose mode. That is correct for this mode, since the picture starts above the range.

An enum also admits values outside its members through a cast. If the filter simply fell through, such a value would quietly behave like Intersect. I check it at the start of the new overload and throw ArgumentOutOfRangeException, before looking at the sheet type, so the answer does not depend on whether the sheet happens to hold any pictures. The boolean overload only ever produces defined values, so it can never reach that exception.

Both private scans change only in the parameter they hand on: the .xls and .xlsx versions read the same four anchor values and pass them to the same test, so one new branch serves both formats. The helper's name, IsInternalOrIntersect, would no longer be true with a third mode, and since it is private I rename it to MatchesRange. The strict and loose expressions themselves stay untouched, which is the best assurance that present callers get the same pictures.

Tests should pin the rows 2 to 3 picture against single-row ranges in all three modes: nothing in either row for Internal, a hit in both for Intersect, and only row 2 for TopLeft. The same case turned sideways covers columns. I would add a range with only a minimum, one with no bounds at all, and a cast value outside the enum. Running the set on one .xls and one .xlsx workbook would confirm that both scans pass the mode along, and comparing true and false with Internal and Intersect would guard the old overload.

@@ -3,8 +3,9 @@
  * anchor rows and columns and raw image bytes, optionally limited to a cell range. The public
  * overload dispatches on the sheet's concrete type. For .xls sheets the shapes come from the
  * drawing patriarch. For .xlsx sheets the code walks the drawing parts related to the sheet. Both
- * paths filter each picture through IsInternalOrIntersect, which either requires the picture's
- * anchor box to lie inside the range or accepts any overlap or shared edge.
+ * paths filter each picture through MatchesRange, which, depending on the PictureMatchMode,
+ * requires the picture's anchor box to lie inside the range, accepts any overlap or shared edge,
+ * or looks only at the cell that holds the picture's top left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 
 namespace CityServer.GISProject
 {
+    /// <summary>
+    /// How a picture's anchor cells are compared with the requested cell range.
+    /// </summary>
+    public enum PictureMatchMode
+    {
+        /// <summary>
+        /// 仅在区域内部
+        /// The whole anchor box must lie inside the range, edges included.
+        /// </summary>
+        Internal = 0,
+
+        /// <summary>
+        /// 包括相交
+        /// Any overlap or shared edge between the anchor box and the range is enough.
+        /// </summary>
+        Intersect = 1,
+
+        /// <summary>
+        /// 仅看图片左上角所在的单元格
+        /// Only the cell holding the picture's top left corner must lie in the range; where the
+        /// picture ends is ignored. A picture that starts slightly above or left of its intended
+        /// cell therefore belongs to the neighbouring cell.
+        /// </summary>
+        TopLeft = 2
+    }
+
     public static class NpoiExtend
     {
         /// <summary>
@@ -28,18 +55,36 @@
 
         /// <summary>
         /// 获取指定范围内的所有图片信息（包含1个或2个单位格）
-        /// 拿单元格左顶边线的位置作为参考！！！！如果单元格图片刚好放在两单元格中间，则此判断会出问题（会认为是包含在左方单元格）
+        /// 用图片所占的整个单元格区域与指定范围比较；如果图片跨了两个单元格，又只想按左上角单元格判断，请使用带 PictureMatchMode 参数的重载
         /// </summary>
         public static List<PicturesInfo> GetAllPictureInfos(this ISheet sheet, int? minRow, int? maxRow, int? minCol, int? maxCol, bool onlyInternal = true)
         {
+            return GetAllPictureInfos(sheet, minRow, maxRow, minCol, maxCol, onlyInternal ? PictureMatchMode.Internal : PictureMatchMode.Intersect);
+        }
+
+        /// <summary>
+        /// 按指定的匹配方式获取范围内的所有图片信息
+        /// A null bound leaves that side of the range open. With PictureMatchMode.TopLeft every
+        /// picture belongs to exactly one cell, so ranges that do not overlap never return the
+        /// same picture twice.
+        /// </summary>
+        public static List<PicturesInfo> GetAllPictureInfos(this ISheet sheet, int? minRow, int? maxRow, int? minCol, int? maxCol, PictureMatchMode mode)
+        {
+            // Checked before the sheet is read, so a bad value fails even on a sheet without
+            // pictures.
+            if (!Enum.IsDefined(typeof(PictureMatchMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "未处理的图片匹配方式！");
+            }
+
             if (sheet is HSSFSheet)//以“xls”作为后缀名的文件；即excel2007以前的版本创建的excel文件
             {
-                return GetAllPictureInfos((HSSFSheet)sheet, minRow, maxRow, minCol, maxCol, onlyInternal);
+                return GetAllPictureInfos((HSSFSheet)sheet, minRow, maxRow, minCol, maxCol, mode);
             }
 
             if (sheet is XSSFSheet)//以“xlsx”作为后缀名的文件
             {
-                return GetAllPictureInfos((XSSFSheet)sheet, minRow, maxRow, minCol, maxCol, onlyInternal);
+                return GetAllPictureInfos((XSSFSheet)sheet, minRow, maxRow, minCol, maxCol, mode);
             }
 
             // Reached for any other ISheet implementation; the caller gets an exception rather
@@ -47,7 +92,7 @@
             throw new Exception("未处理类型，没有为该类型添加：GetAllPicturesInfos()扩展方法！");
         }
 
-        private static List<PicturesInfo> GetAllPictureInfos(HSSFSheet sheet, int? minRow, int? maxRow, int? minCol, int? maxCol, bool onlyInternal)
+        private static List<PicturesInfo> GetAllPictureInfos(HSSFSheet sheet, int? minRow, int? maxRow, int? minCol, int? maxCol, PictureMatchMode mode)
         {
             List<PicturesInfo> list = new List<PicturesInfo>();
 
@@ -66,7 +111,7 @@
                         var anchor = (HSSFClientAnchor)shape.Anchor;//HSSFClientAnchor：是图片左上角方格的序号根据内部算法得到。
                         // Row1/Col1 and Row2/Col2 are the anchor's first and last cells, passed as
                         // the picture's box for the filter and stored in the result.
-                        if (IsInternalOrIntersect(minRow, maxRow, minCol, maxCol, anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2, onlyInternal))
+                        if (MatchesRange(minRow, maxRow, minCol, maxCol, anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2, mode))
                             list.Add(new PicturesInfo(anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2, pic.PictureData.Data));
                     }
                 }
@@ -74,7 +119,7 @@
             return list;
         }
 
-        private static List<PicturesInfo> GetAllPictureInfos(XSSFSheet sheet, int? minRow, int? maxRow, int? minCol, int? maxCol, bool onlyInternal)
+        private static List<PicturesInfo> GetAllPictureInfos(XSSFSheet sheet, int? minRow, int? maxRow, int? minCol, int? maxCol, PictureMatchMode mode)
         {
             List<PicturesInfo> list = new List<PicturesInfo>();
 
@@ -93,7 +138,7 @@
                         {
                             XSSFPicture pic = (XSSFPicture)shape;
                             XSSFClientAnchor anchor = (XSSFClientAnchor)shape.GetAnchor();
-                            if (IsInternalOrIntersect(minRow, maxRow, minCol, maxCol, anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2, onlyInternal))
+                            if (MatchesRange(minRow, maxRow, minCol, maxCol, anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2, mode))
                                 list.Add(new PicturesInfo(anchor.Row1, anchor.Row2, anchor.Col1, anchor.Col2, pic.PictureData.Data));
                         }
                     }
@@ -106,8 +151,20 @@
         /// Decides whether a picture's cell box passes the range filter; rows and columns must both
         /// pass.
         /// </summary>
-        private static bool IsInternalOrIntersect(int? rangeMinRow, int? rangeMaxRow, int? rangeMinCol, int? rangeMaxCol, int pictureMinRow, int pictureMaxRow, int pictureMinCol, int pictureMaxCol, bool onlyInternal)
-        {
+        private static bool MatchesRange(int? rangeMinRow, int? rangeMaxRow, int? rangeMinCol, int? rangeMaxCol, int pictureMinRow, int pictureMaxRow, int pictureMinCol, int pictureMaxCol, PictureMatchMode mode)
+        {
+            // Only the starting cell counts here, so a null bound falls back to the starting row or
+            // column on both sides and the end of the box never takes part. Range rows 2..2 accepts
+            // picture rows 2..3, range rows 3..3 does not.
+            if (mode == PictureMatchMode.TopLeft)//仅看左上角单元格
+            {
+                return
+                    (rangeMinRow ?? pictureMinRow) <= pictureMinRow &&
+                    (rangeMaxRow ?? pictureMinRow) >= pictureMinRow &&
+                    (rangeMinCol ?? pictureMinCol) <= pictureMinCol &&
+                    (rangeMaxCol ?? pictureMinCol) >= pictureMinCol;
+            }
+
             // A null range bound is replaced by the picture's matching bound, so that side can
             // never reject it; with only minRow=2 and maxRow=5 given, only the row test can fail.
             int minrow = rangeMinRow ?? pictureMinRow;
@@ -115,12 +172,12 @@
             int mincol = rangeMinCol ?? pictureMinCol;
             int maxcol = rangeMaxCol ?? pictureMaxCol;
 
-            // When true, the box must lie fully inside the range with edges included, so range
-            // rows 2..5 accepts picture rows 3..5. Otherwise the sum of both lengths is compared
+            // For Internal, the box must lie fully inside the range with edges included, so range
+            // rows 2..5 accepts picture rows 3..5. For Intersect the sum of both lengths is compared
             // with twice the distance between centres. Range rows 2..5 against picture rows 5..8
             // gives 3+3 >= |7-13| = 6, so the shared edge passes; picture rows 6..9 gives 6 >= 8,
             // which fails.
-            if (onlyInternal)//仅在区域内部
+            if (mode == PictureMatchMode.Internal)//仅在区域内部
             {
                 //行、列都在minrow、mincol、maxrow、maxcol 范围内
                 return
